Per-component total load output covers only the non-cohesive sediment components. A model with cohesive sediment has no switch that puts their total load in the output list. Please add a separate, off-by-default switch, FractionalTotalLoadCohesive, that lists total load for each cohesive component. What FractionalTotalLoad gives today must stay the same, and setups that leave the new switch off should save as they do now.

When FractionalTotalLoad is set, GetOutputQuantities calls AddToQuantities with TotalLoad as the creator and false as the last argument. The comment above that call says what false means: cohesive components are skipped. So someone modelling mud alongside sand can ask for total load per component and get entries for the sand only. Nothing in the output list says that the mud was left out. The omission is deliberate, so I treat this as a missing option and not as a bug in the existing switch.

The shortest route would be to drop the false argument, but then every setup with cohesive components that already sets FractionalTotalLoad would get extra entries, and anything reading those results by position could shift. I also considered a modifier that only widens FractionalTotalLoad. That would be a switch that does nothing on its own, which is awkward next to properties that each ask for something. An independent switch is clearer: one covers cohesive components, the other non-cohesive ones, and setting both covers all of them. I can build it on AddToQuantitiesConditional with the condition that the component is an STCohesiveComponent, using the same TotalLoad creator, so the entries are made the same way as the existing ones.

Take two cohesive and three non-cohesive components. With FractionalTotalLoad alone, the present lines add three total load quantities, and they still add three afterwards. With only FractionalTotalLoadCohesive set, the new lines add two. With both set, the list gets five, the two cohesive ones first, because I test the new switch before the old one. That position sits right after the suspended load total, so total load entries stay together.

The property is also a data member, so saved setups matter. It defaults to false, and I set EmitDefaultValue to false so that the element is written only when somebody turns the switch on. A setup that leaves it off therefore gains no new element, and one saved without it loads with the switch off. STData creates a new STAdditionalOutput when it has none, and that instance also starts with the switch off. One thing still has to be checked outside this class: that the engine actually supplies a total load value for cohesive components. TotalLoad takes the base component type, so creating the quantity should work, but a quantity in the list is no proof that a result exists for it.

A test should use the mixed model above and pin down the counts three, two and five for the three switch combinations, plus the cohesive-first order when both are set. It should also cover a model with only non-cohesive sediment, where the new switch should add nothing, and one with only cohesive sediment, where it should add one entry per component. A serialization check should confirm that the element is absent when the switch is off and survives a round trip when it is on.

@@ -221,6 +221,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// Asks for the total load of each cohesive component. FractionalTotalLoad covers the
+		/// non-cohesive components only, so set both to get total load for every component. The
+		/// member is written only when it is true, so setups that do not use it are saved without it.
+		/// </summary>
+		[System.Runtime.Serialization.DataMember(Name = "FractionalTotalLoadCohesive", EmitDefaultValue = false)]
+		public bool FractionalTotalLoadCohesive
+		{
+			get;
+			set;
+		}
+
 		[System.Runtime.Serialization.DataMember(Name = "FractionalTotalLoadAccumulated")]
 		public bool FractionalTotalLoadAccumulated
 		{
@@ -340,9 +352,17 @@
 			{
 				list.Add(STComponentQuantities.SuspLoadIOF());
 			}
-			// Passing false skips the cohesive components, so total load is listed for
+			// Total load of the cohesive components has a switch of its own, because
+			// FractionalTotalLoad leaves them out. It is tested first, so that cohesive components
+			// come before non-cohesive ones when both switches are set.
+			if (addOut.FractionalTotalLoadCohesive)
+			{
+				STAdditionalOutput.AddToQuantitiesConditional(list, stData, (STBaseComponent st) => STComponentQuantities.TotalLoad(st, ""), (STBaseComponent st) => st is STCohesiveComponent);
+			}
+			// Passing false skips the cohesive components, so this switch lists total load for
 			// non-cohesive components only. With two cohesive and three non-cohesive components
-			// this adds three quantities, while the concentration switch below adds five.
+			// it adds three quantities and the cohesive switch above adds two, while the
+			// concentration switch below adds five.
 			if (addOut.FractionalTotalLoad)
 			{
 				STAdditionalOutput.AddToQuantities(list, stData, (STBaseComponent st) => STComponentQuantities.TotalLoad(st, ""), false);
